On the login page, registration and forgot-password appear in place of the login form, but the device back button knows nothing about them. Pressing back while either is open leaves the whole page, and the app itself when login is the first page, although the user only wants to return to login.

Back should first return from registration or forgot-password to the login form, in the same state the on-page controls give. On the login form, back should behave as it does today. The existing buttons and the close label must keep working as they do now.

The page holds several forms in one place and swaps them by setting IsVisible on grids. To the user, registration and forgot-password look like separate screens with their own way back. To the navigation stack they are nothing at all: there is one page before the swap and the same page after it. The page has no handling of its own for the device back button, so a back press goes to the default behaviour, which only knows about pages.

What that costs depends on how the page was opened. The application starts with a NavigationPage whose root is this page when no login email is stored, and in that case an unhandled back press has nothing to pop, so it leaves the app. ContainerViewModel also pushes this page onto an existing stack, and there a back press pops it. Either way someone who is halfway through registering and presses back loses the page, when the close label would have taken them to login.

To handle back properly the page has to know which form is open, and at present nothing records that. Each of the four handlers finds two grids from its own sender, hides one and shows the other. OpenRegisterPageClicked looks from the button's parent and grandparent, and ShowForgotPasswordView goes one level deeper, as their comments say. A back press has no sender of that kind, so none of this lookup code can be reused from it as it stands.

I could leave the handlers alone and let the back handler inspect visibility, asking whether BackLoginForm or FogetPasswordView is visible. That is smaller, but it adds a fifth place that knows how the grids combine, and it relies on the markup's initial visibility being exactly what I assume. I prefer one method that puts the page into a named state, with every handler and the back press going through it. The state is then a plain field that is right by construction.

Three values are enough: Login, Register and ForgotPassword. A private nested enum keeps them out of everyone else's sight. ShowForm takes one of them and sets all four grids. The front grid is visible unless the form is Register, the back grid only when it is. FogetPasswordView is visible only for ForgotPassword, and LoginPrivateAccountView is its opposite. The field _currentForm is set last, and nothing else assigns it after its initial value of Login.

The front and back grids are looked up by name once, straight after InitializeComponent. I use FindByName on the page because that is how the handlers already reach those two names, only starting from a different element. The lookup goes by name scope, and the current calls on a parent and a grandparent probably resolve in the page's own scope, since CloseRegsiterFrom already uses LoginPrivateAccountView and FogetPasswordView directly as members. If either grid turned out to sit inside a template, the page-level lookup would give null, so the markup is worth a glance.

Take the registration case. Today OpenRegisterPageClicked sets FrontLoginForm to false and BackLoginForm to true, and a back press then leaves the page in that condition. With the new code the same tap calls ShowForm with Register, which gives the same two values and records Register. The back press sees that _currentForm is not Login, calls ShowForm with Login, and returns true. Front becomes true, back becomes false, LoginPrivateAccountView is true and FogetPasswordView is false, which is exactly what the close label produces today.

Now forgot-password. Today the tap sets LoginPrivateAccountView to false and FogetPasswordView to true, and back leaves the page. With the new code the tap gives those same two values, and it also sets the front grid to true and the back grid to false, which they should already be, because the button sits within the login form. Back swaps the two inner views again and is consumed. A second back press finds Login and goes to the base implementation, so leaving the page takes one extra press and is never blocked.

Returning the base result on the login form matters. If I returned true there, a user could never leave the page with the back button, and if I returned false outright I would bypass whatever the base class does. Calling the base keeps both the root case and the pushed case as they are now. NavigationPage asks its current page first and only pops when that page declines, so returning true is what stops the pop.

I considered a small history, so that back from registration would go to forgot-password if the user had come from there. The present close handler argues against it: it deliberately restores the private-account login, so that the page does not reopen on the forgot-password view. Back should agree with the control on the page, so both lead to Login. If registration is opened while forgot-password is showing, the inner views are now reset on opening rather than on closing. They belong to the login form, which is hidden at that moment, so the user sees no difference.

I also leave the card flip out of this. It is awaited in two legs, and in between neither form is properly in place, so a back press during the turn would need its own rule. An immediate swap is what the handlers do today, and it means the recorded form and the visible form change together within one call on the UI thread. Animation can be added later inside ShowForm if someone wants it.

The four handlers keep their names and signatures, since the markup presumably binds to them. Their senders are no longer read, so they stop depending on how deeply the buttons are nested. Text typed into the registration fields is not touched by the back press. It hides the form just as the close label does, and anything the view model holds stays there.

There are limits. This covers the device back button. A back arrow in a navigation bar, where the pushed page has one, does not go through the same hook and still pops the page. It also assumes that no binding in the markup or view model changes the visibility of these grids behind the page's back; if one did, _currentForm could fall out of step, so that should be checked.

A test should open registration, press back, and expect the login form with the page still shown, then do the same from forgot-password. It should also press back on the login form and expect the result the base gives, both as the root page and as a pushed one. A last case would open registration, close it with the label and then press back, to show that the recorded form is reset by the on-page controls as well and that back is not swallowed once too often.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the login page: it resolves the view model from the dependency service, binds
- * it, and switches between login, registration and forgot-password grids by toggling their
- * visibility. The environment picker sends its choice through the view model, resyncs from the
+ * it, and shows one of three forms at a time: login, registration or forgot-password. The back
+ * button returns from the last two to login before it leaves the page. The environment picker
+ * sends its choice through the view model, resyncs from the
  * context, and then rebuilds the context variables. Appearing pushes connectivity and offline
  * status into the view model, and disappearing unsubscribes its messages.
  */
@@ -20,7 +21,22 @@
     /// </summary>
     public partial class LoginPage : ContentPage
     {
+        /// <summary>
+        /// The forms that share this page; one of them is shown at a time.
+        /// </summary>
+        private enum LoginPageForm
+        {
+            Login,
+            Register,
+            ForgotPassword
+        }
+
         private LoginPageViewModel _viewModel;
+        private readonly Grid _frontLoginForm;
+        private readonly Grid _backLoginForm;
+
+        // The page opens on the login form; after that only ShowForm changes this value.
+        private LoginPageForm _currentForm = LoginPageForm.Login;
 
         public LoginPage()
         {
@@ -30,9 +46,32 @@
             BindingContext = _viewModel;
             this.InitializeComponent();
 
+            // The named grids exist only once the XAML has been loaded.
+            _frontLoginForm = this.FindByName<Grid>("FrontLoginForm");
+            _backLoginForm = this.FindByName<Grid>("BackLoginForm");
+
             // The picker starts on the environment held by the context rather than on its first
             // item.
             EnviromentList.SelectedItem = MinoVanContext.Instance.GetCorrectEnvironment();
+        }
+
+        /// <summary>
+        /// Shows the given form, hides the others and remembers the choice for the back button.
+        /// </summary>
+        private void ShowForm(LoginPageForm form)
+        {
+            var isRegister = form == LoginPageForm.Register;
+            var isForgotPassword = form == LoginPageForm.ForgotPassword;
+
+            // Registration has the back grid to itself.
+            _frontLoginForm.IsVisible = !isRegister;
+            _backLoginForm.IsVisible = isRegister;
+
+            // The private-account login and the forgot-password view share the front grid.
+            LoginPrivateAccountView.IsVisible = !isForgotPassword;
+            FogetPasswordView.IsVisible = isForgotPassword;
+
+            _currentForm = form;
         }
 
         /// <summary>
@@ -50,29 +89,14 @@
 
         private void OpenRegisterPageClicked(object sender, EventArgs e)
         {
-            var s = sender as Syncfusion.XForms.Buttons.SfButton;
-            // These lookups depend on the XAML nesting: the front form is found from the button's
-            // parent and the back form from its grandparent.
-            var r1 = s.Parent.FindByName<Grid>("FrontLoginForm");
-            var r2 = s.Parent.Parent.FindByName<Grid>("BackLoginForm");
-
-            r1.IsVisible = false;
-            r2.IsVisible = true;
+            ShowForm(LoginPageForm.Register);
         }
 
         private void CloseRegsiterFrom(object sender, EventArgs e)
         {
-            var s = sender as Label;
-            var r1 = s.Parent.FindByName<Grid>("BackLoginForm");
-            var r2 = s.Parent.Parent.FindByName<Grid>("FrontLoginForm");
-
-            r1.IsVisible = false;
-            r2.IsVisible = true;
-
-            // Closing registration also restores the private-account login, so the page never
-            // reopens on the forgot-password view.
-            LoginPrivateAccountView.IsVisible = true;
-            FogetPasswordView.IsVisible = false;
+            // Closing registration always leads to the private-account login, never to the
+            // forgot-password view.
+            ShowForm(LoginPageForm.Login);
         }
 
         protected override void OnAppearing()
@@ -92,6 +116,23 @@
             this._viewModel.UnSubscribeMessagCenter();
         }
 
+        /// <summary>
+        /// Registration and forgot-password are not pages of their own, so the back button first
+        /// returns from them to the login form. On the login form it keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_currentForm == LoginPageForm.Login)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ShowForm(LoginPageForm.Login);
+
+            // True marks the press as handled, so the page is not popped.
+            return true;
+        }
+
         private void Select_EnvironmentIndexChanged(object sender, EventArgs e)
         {
             //get the value based on the selected index
@@ -109,24 +150,12 @@
 
         private void ShowForgotPasswordView(object sender, EventArgs e)
         {
-            var s = sender as Syncfusion.XForms.Buttons.SfButton;
-            // These lookups go one level deeper than the register toggles because the views sit
-            // inside the login form.
-            var r1 = s.Parent.Parent.FindByName<Grid>("LoginPrivateAccountView");
-            var r2 = s.Parent.Parent.Parent.FindByName<Grid>("FogetPasswordView");
-
-            r1.IsVisible = false;
-            r2.IsVisible = true;
+            ShowForm(LoginPageForm.ForgotPassword);
         }
 
         private void BackToLoginByPrivatAccountView(object sender, EventArgs e)
         {
-            var s = sender as Syncfusion.XForms.Buttons.SfButton;
-            var r1 = s.Parent.Parent.FindByName<Grid>("FogetPasswordView");
-            var r2 = s.Parent.Parent.Parent.FindByName<Grid>("LoginPrivateAccountView");
-
-            r1.IsVisible = false;
-            r2.IsVisible = true;
+            ShowForm(LoginPageForm.Login);
         }
 
         private async void OpenGetSupportLink(object sender, EventArgs e)
